When an HTML report is written, one embedded image that cannot be saved to a temp file makes the whole page fall back to raw text, losing the images that did save. Temp image files also leak: one that fails to save is never cleaned up, and one that is briefly locked is forgotten after a single delete attempt. The previous page's images also vanish before the new page is written. A bad image should cost only itself, every temp image should stay tracked until it is gone, and old images should survive until the new page is on disk.

The file's job is to keep one HTML page on disk together with the temp images that page points to. The page and its images belong together, but the present code handles them as separate steps that can fall out of step in three ways. All three come from when a path enters or leaves _imageFiles, so I treat them as one problem of ownership.

The first is the reach of a failure. In WriteHtml the loop over matches runs inside a single try whose catch logs and writes raw unchanged. A null result from Base64ToImage is skipped politely with continue, but an exception from Path.GetTempFileName or image.Save leaves the loop altogether. The images handled before that point have been written to disk for nothing, and the reader gets a page with no replacements.

The second is tracking. The temp file is created by Path.GetTempFileName, then image.Save runs, and only afterwards is the name added to _imageFiles. If the save throws, the file exists but no list knows about it, so neither the next write nor Dispose removes it. At the other end, DeleteImageFiles logs a failed File.Delete and then clears the entire list, so a file that was only locked for a moment is never tried again.

The third is order. Both write methods call DeleteImageFiles before they build or write anything. If the page file then cannot be opened for writing, the old page can still be on disk while its images are gone. That matters because MetadataViewerForm holds one writer for its lifetime, calls WriteMessage and WriteHtml on it, and navigates a browser control to OutputPath, so the same path is probably being rewritten while something is reading it.

For the first problem, I move the decoding and saving of a single image into TrySaveImage, which returns the path or null and logs its own exception. The loop then has just one question to ask, and null means the same as it does today: leave the match as it stands. I considered a try and catch around the loop body instead, but that would also swallow a failure in the Substring calls after the path is known, and such a failure says something is wrong with the match positions and not with one image. Those still reach the outer catch and the raw fallback.

Take the positions from the existing comment: a first group at 10 and a data group at 20 with length 30, followed by a second image whose first group is at 100 and whose data group is at 110 with length 40. Suppose the second save throws. Under the present lines the builder is abandoned and the file holds raw exactly. Under the new lines startIndex is 50 after the first image and the second yields null, so the page is raw[0..10), the first path, then everything from 50 on, with the second image's data still embedded.

If the first image fails instead, startIndex is still 0 when the second one is reached. The copy then takes raw[0..100), appends the second path and resumes at 150, so the first image's data travels along untouched. If every image fails, startIndex stays 0 and raw is written as it is, which is what the final check already provides for.

For tracking, TrySaveImage adds the name to the list before it calls Save. A half-written file therefore belongs to the page being built even though the page does not mention it, and it goes away together with that page's other images. Deleting it on the spot would be possible, but it needs a second error path inside the first one, and the list already does the job.

Deletion needs two lists because there are two states: images the current page refers to, and images nobody refers to that still occupy the disk. I keep _imageFiles for the first and add _staleImageFiles for the second. DeleteStaleImageFiles removes an entry only once the file is gone, and it walks backwards so that RemoveAt does not disturb the positions still to come. Simply leaving failed entries in _imageFiles would mix the two states, and then the code could not tell which files it must preserve when a write fails.

Say a page has one image file and a message replaces that page while the image is locked. Today File.Delete throws, the error is logged, Clear empties the list and the file stays behind for good. With the new lines the message page is written, the delete fails and is logged, and the path remains as the single stale entry. The next write tries it again, and if no write follows, Dispose does. The price is one more log entry for each failed retry, which I think is fair for a file that really is stuck.

For order, WritePage becomes the only place that writes the page file. It calls File.WriteAllText first, then marks the old images stale, adopts the new ones and cleans up. If the write throws, none of the later steps run and the previous images keep their place in _imageFiles. For a short while the old and new images exist side by side, which costs some disk space but cannot cause a name clash, since GetTempFileName hands out names that are not in use.

The catch in WriteHtml needs care. The images of the abandoned attempt sit in a local list, so that list must be declared before the try, and the catch has to hand it to _staleImageFiles before writing raw with an empty list. If that second write throws too, the exception reaches the caller as it does now, and the abandoned files are still recorded for the next write or for Dispose. A null raw still fails in the regex call, is logged, and goes to File.WriteAllText as null, just as today.

Dispose has to cover both lists, so it moves the current images over to the stale ones and runs the same cleanup before deleting the page. Running it twice does no harm: a path added again no longer exists, so it is simply dropped. No signature changes, and the form's calls to WriteMessage, WriteHtml and OutputPath compile and behave as before whenever nothing fails. The only differences a caller can notice are the partly replaced page, the old images outliving a failed write, and the later cleanup.

Tests should pin down the failures, since the ordinary path gives the same page text apart from the random temp names. I would hold an image file open without delete sharing, write a message, release the file, write again and check that it is gone. I would also lock the page file, check that WriteMessage throws and that the previous images still exist. The case of one failing save among several is harder to provoke, because Base64ToImage and Image.Save are called directly; it probably needs image data that decodes but cannot be encoded again, and that still has to be found.

@@ -1,8 +1,9 @@
 /*
  * Writes HTML to one temporary file whose path is fixed at construction. WriteHtml swaps embedded
  * base64 image data for paths of temp image files, and WriteMessage writes a fixed page around
- * encoded text. Each write first deletes the images of the previous write, and Dispose or the
- * finalizer deletes the images and the HTML file.
+ * encoded text. An image that can't be saved keeps its embedded data. Each write puts the new page
+ * on disk and then deletes the images of the previous one; an image that can't be deleted yet is
+ * tried again later. Dispose or the finalizer deletes the images and the HTML file.
  */
 namespace ResourceLoading
 {
@@ -20,9 +21,14 @@
         private static readonly Regex ImageTagRegex = new Regex(ResourceLoader.LookupString(43328), RegexOptions.IgnoreCase|RegexOptions.Compiled);
         private readonly string _filePath;
         /// <summary>
-        /// Temp image files from the last WriteHtml call; emptied by DeleteImageFiles.
-        /// </summary>
-        private readonly List<string> _imageFiles = new List<string>();
+        /// Temp image files that belong to the page on disk; replaced by each successful write.
+        /// </summary>
+        private List<string> _imageFiles = new List<string>();
+        /// <summary>
+        /// Temp image files that no page needs any more. A file stays listed until it is gone, so
+        /// one that can't be deleted yet is tried again by the next write and by Dispose.
+        /// </summary>
+        private readonly List<string> _staleImageFiles = new List<string>();
         public HtmlReportWriter()
         {
             // GetTempFileName creates an empty file to reserve a unique name; that file is
@@ -61,7 +67,8 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            this.DeleteImageFiles();
+            this._staleImageFiles.AddRange(this._imageFiles);
+            this.DeleteStaleImageFiles();
             try
             {
                 File.Delete(this._filePath);
@@ -73,62 +80,52 @@
         }
         public void WriteHtml(string raw)
         {
-            try
-            {
-                this.DeleteImageFiles();
+            // Declared outside the try so the files of a failed attempt can still be cleaned up.
+            List<string> imageFiles = new List<string>();
+            try
+            {
                 StringBuilder builder = new StringBuilder();
                 // Marks how much of raw has been copied. For each match whose data group decodes
                 // to an image, the text from the other group's start to the data group's end
-                // becomes the saved image's path; matches that don't decode stay as they are.
+                // becomes the saved image's path; matches that don't decode or can't be saved
+                // stay as they are.
                 int startIndex = 0;
                 foreach(Match match in ImageTagRegex.Matches(raw))
                 {
-                    Image image = MetadataEditor.Common.Utils.ImageConverter.Base64ToImage(match.Groups[ResourceLoader.LookupString(43649)].Value);
-                    if(image == null)
+                    string tempFileName = TrySaveImage(match.Groups[ResourceLoader.LookupString(43649)].Value, imageFiles);
+                    if(tempFileName == null)
                     {
                         continue;
                     }
-                    try
-                    {
-                        string tempFileName = Path.GetTempFileName();
-                        image.Save(tempFileName);
-                        this._imageFiles.Add(tempFileName);
-                        builder.Append(raw.Substring(startIndex, match.Groups[ResourceLoader.LookupString(43677)].Index - startIndex));
-                        builder.Append(tempFileName);
-                        // Example: a first group at 10 and a data group at 20 with length 30 give
-                        // raw[0..10), then the path, and copying resumes at 50.
-                        startIndex = match.Groups[ResourceLoader.LookupString(43649)].Index + match.Groups[ResourceLoader.LookupString(43649)].Length;
-                    }
-                    finally
-                    {
-                        if(image != null)
-                        {
-                            image.Dispose();
-                        }
-                    }
+                    builder.Append(raw.Substring(startIndex, match.Groups[ResourceLoader.LookupString(43677)].Index - startIndex));
+                    builder.Append(tempFileName);
+                    // Example: a first group at 10 and a data group at 20 with length 30 give
+                    // raw[0..10), then the path, and copying resumes at 50.
+                    startIndex = match.Groups[ResourceLoader.LookupString(43649)].Index + match.Groups[ResourceLoader.LookupString(43649)].Length;
                 }
                 // Stays 0 when no image was replaced, so raw is written unchanged.
                 if(startIndex != 0)
                 {
                     builder.Append(raw.Substring(startIndex, raw.Length - startIndex));
-                    File.WriteAllText(this._filePath, builder.ToString());
+                    this.WritePage(builder.ToString(), imageFiles);
                 }
                 else
                 {
-                    File.WriteAllText(this._filePath, raw);
-                }
-            }
-            catch(Exception ex)
-            {
-                // On any failure the original raw text is written, without replacements.
-                Logger.Error(ex);
-                File.WriteAllText(this._filePath, raw);
+                    this.WritePage(raw, imageFiles);
+                }
+            }
+            catch(Exception ex)
+            {
+                // On any other failure the original raw text is written, without replacements, so
+                // the images saved for the failed attempt are not needed.
+                Logger.Error(ex);
+                this._staleImageFiles.AddRange(imageFiles);
+                this.WritePage(raw, new List<string>());
             }
         }
 
         public void WriteMessage(string content)
         {
-            DeleteImageFiles();
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(ResourceLoader.LookupString(43680));
             builder.AppendLine(ResourceLoader.LookupString(43687));
@@ -141,27 +138,65 @@
             builder.AppendLine(ResourceLoader.LookupString(43323));
             builder.AppendLine(ResourceLoader.LookupString(43312));
             builder.AppendLine(ResourceLoader.LookupString(43336));
-            File.WriteAllText(this._filePath, builder.ToString());
-        }
-
-        private void DeleteImageFiles()
-        {
-            // Each file is deleted on its own, so a logged failure doesn't stop the rest.
-            foreach(string str2 in this._imageFiles)
+            this.WritePage(builder.ToString(), new List<string>());
+        }
+
+        /// <summary>
+        /// Saves one embedded image to a temp file and returns its path, or null when the data
+        /// doesn't decode or the image can't be saved; failures are logged, not thrown.
+        /// </summary>
+        private static string TrySaveImage(string data, List<string> imageFiles)
+        {
+            try
+            {
+                using(Image image = MetadataEditor.Common.Utils.ImageConverter.Base64ToImage(data))
+                {
+                    if(image == null)
+                    {
+                        return null;
+                    }
+                    string tempFileName = Path.GetTempFileName();
+                    // Listed before saving, so the file is cleaned up even if the save fails.
+                    imageFiles.Add(tempFileName);
+                    image.Save(tempFileName);
+                    return tempFileName;
+                }
+            }
+            catch(Exception ex)
+            {
+                Logger.Error(ex);
+                return null;
+            }
+        }
+
+        private void WritePage(string html, List<string> imageFiles)
+        {
+            // If this throws, the previous page keeps its images.
+            File.WriteAllText(this._filePath, html);
+            this._staleImageFiles.AddRange(this._imageFiles);
+            this._imageFiles = imageFiles;
+            this.DeleteStaleImageFiles();
+        }
+
+        private void DeleteStaleImageFiles()
+        {
+            // Each file is deleted on its own, so a logged failure doesn't stop the rest. Only
+            // files that are gone leave the list; going backwards keeps the other indexes valid.
+            for(int i = this._staleImageFiles.Count - 1; i >= 0; i--)
             {
                 try
                 {
-                    if(File.Exists(str2))
+                    if(File.Exists(this._staleImageFiles[i]))
                     {
-                        File.Delete(str2);
+                        File.Delete(this._staleImageFiles[i]);
                     }
+                    this._staleImageFiles.RemoveAt(i);
                 }
                 catch(Exception ex)
                 {
                     Logger.Error(ex);
                 }
             }
-            this._imageFiles.Clear();
         }
     }
 
